Pressing OK in the linked quota dialog does not reliably save what the user entered. A total quantity that is not a number is stored as 0 without warning. Changing only a coefficient merges the separate quantity rows into one. When one item is linked twice, the last row's coefficient overwrites the other. A failed write-back is swallowed.

OK should save each coefficient to its own link, leave quantity rows alone unless the total changed, refuse an unreadable quantity and stay open, and not report a failed save as confirmed. Putting values back as loaded should count as no edit. Blank still means 0.

The write-back on OK lives in UpdateMbgj, and it rebuilds more than the user touched. It copies coefficients from Listde into the link table, removes every link of the item whose Ysid_gl is not greater than 0, and then always adds a fresh row with Ysid_gl 0 carrying whatever the quantity box parses to. Nothing in it knows what was loaded, so it cannot tell a changed quantity from an untouched one.

The quantity is the most harmful part. GetDecimal ignores the result of TryParse and returns 0 on failure. If the box shows 7 and the user types "12a", the present lines delete the old quantity rows and store a single row of 0, with no message. Under the new lines the same text fails TryGetQuantity before Confirmed is set, a message appears, focus goes to the box and the handler returns, so the table keeps its rows and the dialog stays open for a correction.

The second problem is the merging. Take quantity rows of 3 and 4, shown as 7, and a user who changes one coefficient from 1 to 1.5. Today the two rows are removed and one row of 7 takes their place, with Lx set to 0. The sum survives, but the split and each row's Lx do not. With the loaded total remembered in dblGCL, the new code sees 7 against 7 and leaves both rows as they stand. If the box says 8 instead, it replaces them with one row of 8, which is the only sensible result when a user edits just the sum.

The third problem is how coefficients find their links. The present loop matches by value: every link of the item whose absolute Ysid_gl equals the shown row's Ysid gets that row's Glxs. Suppose the item has links with Ysid_gl 5 and -5 and coefficients 1 and 2. The join yields two shown rows, both with Ysid 5. The user sets the first to 1.5. The first pass writes 1.5 to both links, the second writes 2 to both, and the edit is gone. The first row's 1 would be lost in the same way even if the user only edited something else.

No better matching condition at save time fixes that, because both shown rows carry the same Ysid. The pairing is known only while loading, where the join has the link row in hand and currently keeps just its Xs. So I keep the link itself: each shown copy is recorded in a LoadedRow with its source link and the coefficient it started with. On OK each row writes to its own link, and the example ends with 1.5 and 2.

I considered relying on the position in Listde and keeping a plain second list of links beside it. That works only as long as both lists stay in the same order, and holding the copy and its link in one object removes that condition at no real cost. A dictionary keyed by CostItem3 would depend on how that type defines equality, which I would rather not rest on.

Some effects of the old write-back stay on purpose. A shown link still ends with a positive Ysid_gl, because the row's Ysid is assigned to it as before. A negative link that matched no shown row is still dropped. If an item has no quantity row at all, OK still leaves it with one, even when the total was not touched, since other code probably finds it convenient to have that row.

The swallowed exception is the remaining hole in the save. UpdateMbgj wraps its body in a catch with nothing in it, so a failure halfway through lets the OK handler carry on with Confirmed already true. The comment in that handler says an exception in its try block resets Confirmed in the catch, and the inner catch defeats this. I take the inner one out so the failure reaches the outer one. Trying again after a failure is safe: assigning Ysid and Glxs twice gives the same links, and if the quantity rows were removed but the new one was not added, the missing row is itself a reason to add one.

The order of work matters too. The quantity is parsed before the first link is changed, and the parsed value is passed into UpdateMbgj, so no refused text can leave coefficients written and the quantity not. I check the text only when IsSingle is false, because the link table is rewritten only in that mode. In single mode the box does not reach UpdateMbgj, and blocking OK on it would be a new obstacle for nothing.

Blank text needs a decision. Today it becomes 0, and a cleared box reads naturally as no quantity, so TryGetQuantity keeps that for empty and whitespace text. Negative numbers parse today and still do. A number too large for decimal fails TryParse and is now refused where it used to turn into 0. Parsing keeps the current culture, which matches the ToString call that fills the box, so a freshly loaded total always reads back as itself.

With loaded values at hand, BolEdit can say what it means. Now any text change sets it to true, and typing 8 and then 7 again leaves it true although nothing differs. HasChanges compares the box with dblGCL and each Glxs with its LoadedXs, and both edit handlers assign its result. Unreadable text counts as a change, so OK cannot slip past the check with it. An entry of 7.0 against 7 is equal as decimal and counts as unchanged.

Loading must set dblGCL before it assigns the text, because that assignment can raise TextChanged and the handler now compares against it. I still clear BolEdit afterwards, since no event comes when the text happens to be the same as before. The recorded rows are cleared together with Listde, so a second Loaded event does not leave stale links behind. Single mode records its rows with a null link, which is safe because only the other mode writes links.

The window builds this view model from itself and holds it in a public field, so BolEdit stays a public field and I give it no new name. A caller that reads it gets false after a value is put back, which is probably what it wants to know. One point still has to be checked: the links are now held by reference from loading to OK, so if the main window can replace link rows while the dialog is open, a write would go to an object no longer in the table.

Tests should pin the stored link rows rather than the grid. Quantity rows 3 and 4 with only a coefficient changed must remain two rows; a total of 8 must give one row of 8; "12a" must change nothing and leave Confirmed false; blank must store 0. Links 5 and -5 with different coefficients must keep them apart after one is edited. An item without a quantity row must gain one of 0, and changing a value and restoring it must leave BolEdit false.

@@ -3,11 +3,14 @@
  * coefficient and a total quantity. The caller sets the public fields (IsSingle, LngYSID,
  * LngYSID_GCL, Coefficient, StrBiaoTi) before the view's Loaded event, because that handler reads
  * them to copy matching rows from the shared gZhys collections into Listde. Grid handlers allow
- * edits only in the GCL column and raise BolEdit when a value changes; selecting a row shows its
- * parent in ListZhys. OK writes the link table back when BolEdit is set, reselects the item in the
- * main grid and closes, while Exit closes with BolEdit cleared.
+ * edits only in the GCL column and keep BolEdit equal to whether anything differs from what was
+ * loaded; selecting a row shows its parent in ListZhys. When BolEdit is set, OK writes each
+ * coefficient to the link it came from, replaces the quantity rows only if the total changed,
+ * reselects the item in the main grid and closes. An unreadable quantity keeps the dialog open.
+ * Exit closes with BolEdit cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BeldeDor.WPF.ZaoJia.Common;
 using BeldeDor.WPF.ZaoJia.Views;
@@ -103,6 +106,29 @@
         /// it are cancelled.
         /// </summary>
         bool isdelgcl = false;
+
+        /// <summary>
+        /// A row shown in Listde together with where it came from. Link is null in single mode,
+        /// where no link row is written.
+        /// </summary>
+        private class LoadedRow
+        {
+            public CostItem3 Row;
+            public ZaoJia_GC_Mbgj Link;
+            /// <summary>
+            /// Glxs of the row right after loading.
+            /// </summary>
+            public decimal LoadedXs;
+        }
+        /// <summary>
+        /// One entry per row of Listde. Two links to the same item give two entries, so each
+        /// coefficient can go back to its own link.
+        /// </summary>
+        readonly List<LoadedRow> listRows = new List<LoadedRow>();
+        /// <summary>
+        /// Total quantity as loaded, compared with the box to see whether the user changed it.
+        /// </summary>
+        decimal dblGCL;
        
         public bool Confirmed;
         // The names the list view model uses for the same values.
@@ -155,14 +181,17 @@
         {
 
         }
+        /// <summary>
+        /// Typing the loaded quantity back in clears BolEdit again, unless a coefficient differs.
+        /// </summary>
         void TextGCL_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            BolEdit = true;
+            BolEdit = HasChanges();
         }
         /// <summary>
         /// Only an edit that went through a begin handler reaches the comparison. For example, if
-        /// Glxs was 1.5 at the start and 2 now, BolEdit becomes true; if it is still 1.5, nothing
-        /// changes.
+        /// Glxs was loaded as 1.5 and is 2 now, BolEdit becomes true; a later edit back to 1.5
+        /// clears it if nothing else differs. An edit that leaves Glxs as it was changes nothing.
         /// </summary>
         void dg_de_CellEditEnded(object sender, CellEditEventArgs e)
         {
@@ -181,7 +210,7 @@
                 {
                     return;
                 }
-                BolEdit = true;
+                BolEdit = HasChanges();
 
             }
         }
@@ -219,6 +248,15 @@
         {
             try
             {
+                // The quantity is checked before anything is written, so refused text leaves the
+                // link table untouched. Single mode does not save the quantity.
+                decimal dblNewGCL = dblGCL;
+                if (BolEdit && !IsSingle && !TryGetQuantity(Mbgj.TextGCL.Text, out dblNewGCL))
+                {
+                    MessageBox.Show("工程量必须是数字，请重新输入。");
+                    Mbgj.TextGCL.Focus();
+                    return;
+                }
                 // Confirmed is set before the write-back, so an exception in the try block resets
                 // it in the catch.
                 Confirmed = true;
@@ -243,7 +281,7 @@
                     }
                     else
                     {
-                        UpdateMbgj(LngYSID_GCL);
+                        UpdateMbgj(LngYSID_GCL, dblNewGCL);
                         var fbfxRow = Mbgj.gongchengView.vm.Dwgc_property.dwgc_data.gZhys.gDicFbfx.FirstOrDefault(a => a.Ysid == LngYSID_GCL);
                         RowIndex = Mbgj.gongchengView.vm.Dwgc_property.dwgc_data.gZhys.gDicFbfx.IndexOf(fbfxRow);
                         if (RowIndex >= 0)
@@ -276,52 +314,63 @@
             }
         }
         /// <summary>
-        /// Each link row for ysidGcl whose absolute Ysid_gl equals a listed row's Ysid gets that
-        /// Ysid, which is positive, and the edited coefficient. The removal that follows then keeps
-        /// those rows and drops every quantity row (Ysid_gl 0) and every unmatched non-positive
-        /// link. A single new quantity row carries the box's value, so quantity rows of 3 and 4,
-        /// shown as 7, collapse into one row of 7.
-        /// </summary>
-        private void UpdateMbgj(int ysidGcl)
-        {
-            try
-            {
-                for (int i = 0; i < Listde.Count; i++)
-                {
-                    foreach (var item in Mbgj.gongchengView.vm.Dwgc_property.dwgc_data.gZhys.gDicMbGj.Where(h => h.Ysid == ysidGcl && Math.Abs(h.Ysid_gl) == Listde[i].Ysid))
-                    {
-                        item.Ysid_gl = Listde[i].Ysid;
-                        item.Xs = Listde[i].Glxs;
-                    }
-                }
-                Mbgj.gongchengView.vm.Dwgc_property.dwgc_data.gZhys.gDicMbGj.RemoveAll(h => h.Ysid == ysidGcl && !(h.Ysid_gl > 0));
-                ZaoJia_GC_Mbgj gj = new ZaoJia_GC_Mbgj();
-                gj.Ysid = ysidGcl;
-                gj.Ysid_gl = 0;
-                gj.Xs = 0;
-                gj.Gcl = GetDecimal(Mbgj.TextGCL.Text);
-                gj.Lx = 0;
-                Mbgj.gongchengView.vm.Dwgc_property.dwgc_data.gZhys.gDicMbGj.Add(gj);
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-        /// <summary>
-        /// TryParse leaves dc at 0 on failure, so empty, null or non-numeric text gives 0.
-        /// </summary>
-        private decimal GetDecimal(string str)
-        {
-            try
-            {
-                decimal dc = new decimal();
-                decimal.TryParse(str, out dc);
-                return dc;
-            }
-            catch (Exception ex)
-            {
-                return 0;
-            }
+        /// Each shown row writes its coefficient to the link it was loaded from, and that link's
+        /// Ysid_gl becomes the row's Ysid, which is positive. Negative links that matched no shown
+        /// row are dropped. Quantity rows (Ysid_gl 0) are replaced by a single row only when the
+        /// total changed or when there is none: rows of 3 and 4 stay as they are while the total
+        /// is 7, and become one row of 8 when it is 8. Exceptions are left to CmdOK_Click, so that
+        /// a failed save is not reported as confirmed.
+        /// </summary>
+        private void UpdateMbgj(int ysidGcl, decimal dblNewGCL)
+        {
+            var links = Mbgj.gongchengView.vm.Dwgc_property.dwgc_data.gZhys.gDicMbGj;
+            foreach (var item in listRows)
+            {
+                item.Link.Ysid_gl = item.Row.Ysid;
+                item.Link.Xs = item.Row.Glxs;
+            }
+            links.RemoveAll(h => h.Ysid == ysidGcl && h.Ysid_gl < 0);
+
+            bool hasQuantityRow = links.Any(h => h.Ysid == ysidGcl && h.Ysid_gl == 0);
+            if (hasQuantityRow && dblNewGCL == dblGCL) return;
+
+            links.RemoveAll(h => h.Ysid == ysidGcl && h.Ysid_gl == 0);
+            ZaoJia_GC_Mbgj gj = new ZaoJia_GC_Mbgj();
+            gj.Ysid = ysidGcl;
+            gj.Ysid_gl = 0;
+            gj.Xs = 0;
+            gj.Gcl = dblNewGCL;
+            gj.Lx = 0;
+            links.Add(gj);
+        }
+        /// <summary>
+        /// Empty or blank text counts as 0. Any other text that is not a decimal gives false.
+        /// </summary>
+        private bool TryGetQuantity(string str, out decimal dc)
+        {
+            dc = 0;
+            if (string.IsNullOrWhiteSpace(str)) return true;
+            return decimal.TryParse(str, out dc);
+        }
+        /// <summary>
+        /// True when the quantity or any coefficient differs from what was loaded. Unreadable
+        /// quantity text counts as a difference, so that OK gets to refuse it.
+        /// </summary>
+        private bool HasChanges()
+        {
+            decimal dblNewGCL;
+            if (!TryGetQuantity(Mbgj.TextGCL.Text, out dblNewGCL)) return true;
+            if (dblNewGCL != dblGCL) return true;
+            return listRows.Any(a => a.Row.Glxs != a.LoadedXs);
+        }
+        /// <summary>
+        /// Shows a loaded copy and remembers its link and its starting coefficient. Glxs must be
+        /// set on the copy before this call.
+        /// </summary>
+        private void AddRow(CostItem3 row, ZaoJia_GC_Mbgj link)
+        {
+            listRows.Add(new LoadedRow { Row = row, Link = link, LoadedXs = row.Glxs });
+            Listde.Add(row);
         }
         /// <summary>
         /// The selected row must be within Listde; otherwise the lookup throws and the catch
@@ -380,6 +429,7 @@
             {
                 Mbgj.Title = StrBiaoTi;
                 Listde.Clear();
+                listRows.Clear();
                 if (IsSingle)
                 {
                     // Single mode matches the absolute value of LngYSID_GCL directly in gDicFbfx,
@@ -393,7 +443,7 @@
                         // The parent is reattached from the source row so that the selection
                         // handler shows the same parent object as the original row.
                         dc.Parent = item.c.Parent;
-                        Listde.Add(dc);
+                        AddRow(dc, null);
                     }
                 }
                 else
@@ -404,25 +454,27 @@
                              join mbgjRow in Mbgj.gongchengView.vm.Dwgc_property.dwgc_data.gZhys.gDicMbGj
                              on fbfxRow.Ysid equals Math.Abs(mbgjRow.Ysid_gl)
                              where mbgjRow.Ysid == LngYSID_GCL
-                             select new { fbfxRow, mbgjRow.Xs };
+                             select new { fbfxRow, mbgjRow };
                     foreach (var item in qr)
                     {
                         var dc = item.fbfxRow.DeepCopyObjectWithSerializable();
-                        dc.Glxs = item.Xs;
+                        dc.Glxs = item.mbgjRow.Xs;
                         dc.Parent = item.fbfxRow.Parent;
-                        Listde.Add(dc);
+                        AddRow(dc, item.mbgjRow);
                     }
                 }
                 decimal dblSumGCL = 0;
                 // Link rows with Ysid_gl 0 hold quantities. Their sum fills the box, and
-                // UpdateMbgj later replaces them with one row.
+                // UpdateMbgj replaces them with one row only if the user changes that sum.
                 foreach (var item in Mbgj.gongchengView.vm.Dwgc_property.dwgc_data.gZhys.gDicMbGj.Where(a=>a.Ysid_gl==0&&a.Ysid==LngYSID_GCL))
                 {
                     dblSumGCL = dblSumGCL + item.Gcl;
                 }
+                // dblGCL is set before the text, because TextChanged compares the box with it.
+                dblGCL = dblSumGCL;
                 Mbgj.TextGCL.Text = dblSumGCL.ToString();
-                // Setting TextGCL.Text above raises TextChanged, which sets BolEdit, so the flag
-                // is cleared here after loading.
+                // TextChanged is not raised when the text stays the same, so the flag is cleared
+                // here on every load.
                 BolEdit = false;
                 if (Listde.Count > 0)
                 {
